Opening a section on the module page can leave it half switched. A tapped drawer entry is marked as selected and the title changes before the links or attachments view exists, so a view that cannot be built leaves the drawer describing content that is not there, and the error goes unhandled. Properties can also appear partly filled after a failure.

A section should open completely or not at all. If one fails, tell the user and keep the previous section; if properties fail on arrival, go back. Taps made while a section is opening should be ignored.

The page has two ways of putting a section on screen, and they share no code. BuildViews does it on arrival, through Build_View_Properties, and PerformDrawerItemTapped does it for every tap afterwards. Each has its own order of steps and its own idea of what a failure means. Much of the trouble comes from that order: the tap handler announces the section before it knows that its view can be built, and BuildViews shows whatever view exists even when the copying failed.

The tap handler is the clearer case. It awaits AdjustDrawer with the tapped Id, so the entry is marked as selected, and only then reaches the switch. Each case there hands a callback to Device.BeginInvokeOnMainThread and returns at once. ContentViewVisible becomes true and DrawerTitle takes the entry's name right after the switch, probably before the queued callback has run at all, since the handler does not give up the main thread until its next delay.

Take a tap on the entry with Id 1 while properties are open, and suppose the constructor of View_Module_Links throws. Under the present lines entry 1 is already highlighted and the title already names it. The exception is raised inside the queued callback, where no try surrounds it, so it probably takes the app down. If the app does survive, the drawer says links while the content is still properties, and a second tap on links does nothing because the entry counts as selected.

With the new order, the same tap builds the view first. The exception reaches OpenSection, which hides the loading dialog, shows the alert, tracks the error and returns false. The handler then skips both the title and AdjustDrawer. Entry 0 keeps its highlight, the properties view stays in place, and entry 1 can be tapped again because it was never marked.

Arrival has two faults of its own. The read of ModuleSelected.Template.Id stands before the try, so a module whose Template is null throws straight out of Build_View_Properties. BuildViews has a finally but no catch: it finds View_Properties null, waits 250 ms, hides the dialog, and the exception leaves an async void method. The user gets no explanation. With the new lines that same null Template ends in the alert and then in navigation back.

The other fault is in the finally of Build_View_Properties. When copying fails inside the try, the catch alerts the user and navigates back, yet the finally still constructs a view from whatever had been copied so far. BuildViews then sees a non-null View_Properties and shows it. A partly filled properties page is worse than none, because nothing on it says which fields are missing. I want the field assigned only after the last value is copied and the view constructor has returned.

So I make one method responsible for opening a section, and both paths use it. CreateSectionView chooses the view for an Id, and OpenSection builds it, swaps it in and reports failure. The alternative the code suggests is a try inside each of the three callbacks. That would stop the crash, but the highlight and title would already have moved and would need undoing, in three copies. Building first means there is nothing to undo when a constructor fails.

I replace BeginInvokeOnMainThread with Device.InvokeOnMainThreadAsync for this step. It still runs the work on the main thread, but it returns a task that completes when the work is done and carries any exception back to whoever awaits it. That is precisely what the present callbacks lack. It also makes ContentViewVisible honest, because the flag turns true after the assignment in the same callback, where today it can turn true while the assignment is still queued.

Build_View_Properties becomes synchronous and returns the view. Its only awaits are in the error handling, which moves to OpenSection. The whole body sits under a check for View_Properties being null, so the first call builds and later taps on properties get the same instance, as they do now. Links and attachments are still constructed on each tap from ModuleSelected.Links and ModuleSelected.Attachments.

The two failures need different endings. On arrival there is no earlier section to fall back to, so BuildViews navigates back when OpenSection returns false, which is also what it does without a module. After a tap there is a good section on screen, and throwing the user off the page for one bad attachment view would be needlessly harsh, so the handler simply stays. The properties message keeps its present wording, and links and attachments use Error_TryAgainOrContactSupport, a text the resources already provide for this kind of failure.

The loading dialog matters here too. On a tap it is shown before anything is built, and on arrival BuildViews is the one that hides it, so it is probably up then as well. An alert displayed underneath it may be impossible to dismiss, and the await on the alert would then hold everything. OpenSection therefore hides the dialog before alerting. The finally blocks hide it again, which should be harmless, though I want to confirm that on both platforms.

Building before selecting opens a small gap: until the view exists, the tapped entry still reads as unselected, so IsSelected alone no longer stops a quick second tap. Even today two taps within the first 50 ms both pass that check. A private flag, set for the whole of an opening and cleared in finally, makes the handler ignore any tap in between. BuildViews sets it as well, so a tap cannot cut into the arrival sequence.

Nothing changes for the page that owns this view model: it creates it without arguments and calls OnAppearing, and neither is touched. The Ids 0, 1 and 2 keep their values and only gain names, since they now tie the drawer entries, the arrival path and the view choice together. One limit remains. If assigning ContentView itself throws, the failure is reported, but the visibility flag stays false; I accept that, because the realistic failures are in building the view.

Tests should pin down the order and the outcomes. A links view that throws must leave DrawerTitle, the selected entry and ContentView as they were, with one alert. A module without a Template must lead to an alert and navigation back, with ContentViewVisible never becoming true. A second tap during an opening must build nothing, and a tap after a failed one must work, which proves the flag is released. Finally, returning to properties after visiting links should yield the same view instance as on arrival.

@@ -3,8 +3,9 @@
  * Shell passes the module as escaped JSON through the ModuleString query property, whose setter
  * unescapes it, deserializes it the first time only and then calls BuildViews to build the
  * properties view. The properties view is kept in View_Properties and reused, while the links and
- * attachments views are created on each tap. Tapping a drawer entry recolours the entries through
- * AdjustDrawer, then swaps ContentView and the drawer title.
+ * attachments views are created on each tap. Every section is opened by OpenSection, which builds
+ * the view before it touches the page. Only when that worked does a tap change the drawer title and
+ * recolour the entries through AdjustDrawer; otherwise the section shown before stays open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,17 @@
         /// </summary>
         ContentView View_Properties;
 
+        // Ids of the drawer entries, which are also the sections CreateSectionView can build.
+        const int PropertiesSection = 0;
+        const int LinksSection = 1;
+        const int AttachmentsSection = 2;
+
+        /// <summary>
+        /// True from the start of opening a section until it is shown or has failed; drawer taps
+        /// are ignored meanwhile.
+        /// </summary>
+        bool _isOpeningSection;
+
         public string ModuleString
         {
             get => _moduleString;
@@ -80,13 +92,13 @@
             // Matches the drawer entry with Id 0, which starts selected.
             DrawerTitle = Resources.AppResources.Properties;
 
-            // The Ids are the cases handled in PerformDrawerItemTapped, and each Source ends in
+            // The Ids are the sections handled in CreateSectionView, and each Source ends in
             // the four-letter suffix "blue" or "gray" that AdjustDrawer swaps.
             DrawerItems = new ObservableCollection<DrawerItem>
             {
                 new DrawerItem
                 {
-                    Id = 0,
+                    Id = PropertiesSection,
                     Name = Resources.AppResources.Properties,
                     Source = "ic_conn_prop_blue",
                     IsSelected = true,
@@ -94,7 +106,7 @@
                 },
                 new DrawerItem
                 {
-                    Id = 1,
+                    Id = LinksSection,
                     Name = Resources.AppResources.Links,
                     Source = "ic_conn_link_gray",
                     IsSelected = false,
@@ -102,7 +114,7 @@
                 },
                 new DrawerItem
                 {
-                    Id = 2,
+                    Id = AttachmentsSection,
                     Name = Resources.AppResources.Attachments,
                     Source = "ic_conn_attach_gray",
                     IsSelected = false,
@@ -124,62 +136,56 @@
         }
 
         /// <summary>
-        /// With a module, sets the title to its code, builds the properties view and shows it, then
-        /// hides the loading dialog after a 250 ms pause; without a module it navigates back and
-        /// hides the dialog.
+        /// With a module, sets the title to its code and opens the properties section, then hides
+        /// the loading dialog after a 250 ms pause. Without a module, or when the properties
+        /// section cannot be opened, it navigates back and hides the dialog.
         /// </summary>
         async void BuildViews()
         {
-            if (ModuleSelected != null)
-            {
-                try
+            _isOpeningSection = true;
+
+            try
+            {
+                if (ModuleSelected != null)
                 {
                     Title = ModuleSelected.Code;
-                    await Build_View_Properties();
-                }
-                finally
-                {
-                    if (View_Properties != null)
-                    {
-                        // The view is assigned on the main thread, while the visibility flag is
-                        // set right away.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ContentView = View_Properties;
-                        });
-
-                        ContentViewVisible = true;
-                    }
-
-                    await Task.Delay(250);
-                    UserDialogs.Instance.HideLoading();
-                }
-            }
-            else
-            {
+
+                    if (await OpenSection(PropertiesSection))
+                    {
+                        await Task.Delay(250);
+                        return;
+                    }
+                }
+
+                // There is no earlier section to fall back to, so the page is left.
                 await Shell.Current.GoToAsync("..");
+            }
+            finally
+            {
+                _isOpeningSection = false;
                 UserDialogs.Instance.HideLoading();
             }
         }
 
         /// <summary>
-        /// Copies the module's fields into Module_Properties for View_Module_Properties. The
-        /// translated name, price, category and description come from the catalogue, since they
-        /// travelled inside the JSON.
-        /// </summary>
-        async Task Build_View_Properties()
-        {
-            Module_Properties ModuleProperties = new Module_Properties();
-
-            ModuleProperties.TemplateID = ModuleSelected.Template.Id;
-
-            ModuleProperties.Images = new System.Collections.Generic.List<ImagesToCarousel>();
-
-            // The carousel always gets at least one item: one URI image per module image (cached
-            // one hour), or an "empty.jpg" placeholder flagged IsEmpty when the image list is null
-            // or empty.
-            try
-            {
+        /// Copies the module's fields into Module_Properties for View_Module_Properties, the first
+        /// time only, and returns the view. The translated name, price, category and description
+        /// come from the catalogue, since they travelled inside the JSON. Exceptions are left to
+        /// OpenSection.
+        /// </summary>
+        ContentView Build_View_Properties()
+        {
+            if (View_Properties == null)
+            {
+                Module_Properties ModuleProperties = new Module_Properties();
+
+                ModuleProperties.TemplateID = ModuleSelected.Template.Id;
+
+                ModuleProperties.Images = new System.Collections.Generic.List<ImagesToCarousel>();
+
+                // The carousel always gets at least one item: one URI image per module image
+                // (cached one hour), or an "empty.jpg" placeholder flagged IsEmpty when the image
+                // list is null or empty.
                 if (ModuleSelected.Images != null)
                 {
                     foreach (var Image in ModuleSelected.Images)
@@ -220,24 +226,12 @@
                 ModuleProperties.SupportedWays = ModuleSelected.SupportedWays;
                 ModuleProperties.SupportedDetections = ModuleSelected.SupportedDetections;
                 ModuleProperties.SupportedOptions = ModuleSelected.SupportedOptions;
-            }
-            catch (Exception ex)
-            {
-                // On failure the user is alerted, the error is tracked and the page navigates
-                // back.
-                await Application.Current.MainPage.DisplayAlert(Resources.AppResources.Error, "Some error occurred loading properties view, please contact support !", Resources.AppResources.Ok);
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, await SendDataToAppCenter());
-                await Shell.Current.GoToAsync("..");
-            }
-            finally
-            {
-                // The view is created in finally, so it exists even when copying stopped partway
-                // through.
-                if (ModuleProperties != null)
-                {
-                    View_Properties = new View_Module_Properties(ModuleProperties);
-                }
-            }
+
+                // Assigned last, so a partly filled view is never kept.
+                View_Properties = new View_Module_Properties(ModuleProperties);
+            }
+
+            return View_Properties;
         }
         #endregion
 
@@ -276,56 +270,93 @@
         public System.Windows.Input.ICommand DrawerItemTapped => drawerItemTapped ?? (drawerItemTapped = new Command<DrawerItem>(PerformDrawerItemTapped));
 
         /// <summary>
-        /// Taps on the already selected entry are ignored. The content is hidden while the view is
-        /// swapped, then shown again and the drawer title set to the entry's name.
+        /// Taps on the already selected entry, and taps made while a section is still opening, are
+        /// ignored. The drawer title and the selected entry change only once the section is shown,
+        /// so after a failure they still describe the section that stayed open.
         /// </summary>
         private async void PerformDrawerItemTapped(DrawerItem item)
         {
-            if (!item.IsSelected)
+            if (item.IsSelected || _isOpeningSection)
+                return;
+
+            _isOpeningSection = true;
+
+            try
             {
                 UserDialogs.Instance.ShowLoading(Resources.AppResources.Loading);
                 await Task.Delay(50);
 
-                await AdjustDrawer(item.Id);
-
-                ContentViewVisible = false;
-
-                switch (item.Id)
-                {
-                    case 0:
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ContentView = View_Properties;
-                        });
-
-                        break;
-                    
-                    case 1:
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Links and attachments views are rebuilt from the module on every
-                            // tap, unlike the cached properties view.
-                            ContentView = new View_Module_Links(ModuleSelected.Links);
-                        });
-
-                        break;
-
-                    case 2:
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ContentView = new View_Module_Attachments(ModuleSelected.Attachments);
-                        });
-
-                        break;
-                }
-
-                ContentViewVisible = true;
-                DrawerTitle = item.Name;
-                await Task.Delay(50);
+                if (await OpenSection(item.Id))
+                {
+                    DrawerTitle = item.Name;
+                    await AdjustDrawer(item.Id);
+                    await Task.Delay(50);
+                }
+            }
+            finally
+            {
+                _isOpeningSection = false;
                 UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Builds the view of a section and shows it. When the view cannot be built, the user is
+        /// alerted, the error is tracked and the current content stays as it is.
+        /// </summary>
+        /// <returns>True when the section is shown, false when it failed.</returns>
+        async Task<bool> OpenSection(int idSection)
+        {
+            try
+            {
+                // Awaited, so an exception thrown on the main thread reaches the catch below.
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    // Built before anything on the page changes.
+                    ContentView sectionView = CreateSectionView(idSection);
+
+                    ContentViewVisible = false;
+                    ContentView = sectionView;
+                    ContentViewVisible = true;
+                });
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The loading dialog would otherwise cover the alert.
+                UserDialogs.Instance.HideLoading();
+
+                string message = idSection == PropertiesSection
+                    ? "Some error occurred loading properties view, please contact support !"
+                    : Resources.AppResources.Error_TryAgainOrContactSupport;
+
+                await Application.Current.MainPage.DisplayAlert(Resources.AppResources.Error, message, Resources.AppResources.Ok);
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, await SendDataToAppCenter());
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Links and attachments views are rebuilt from the module on every call, unlike the cached
+        /// properties view.
+        /// </summary>
+        ContentView CreateSectionView(int idSection)
+        {
+            switch (idSection)
+            {
+                case PropertiesSection:
+                    return Build_View_Properties();
+
+                case LinksSection:
+                    return new View_Module_Links(ModuleSelected.Links);
+
+                case AttachmentsSection:
+                    return new View_Module_Attachments(ModuleSelected.Attachments);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(idSection));
             }
         }
 
@@ -381,8 +412,8 @@
         ContentView _contentView;
 
         /// <summary>
-        /// Stays false while PerformDrawerItemTapped switches views, and is set to true once a view
-        /// has been assigned.
+        /// False until the first section is shown and while OpenSection swaps views; set to true
+        /// only after the new view has been assigned.
         /// </summary>
         public bool ContentViewVisible
         {
